The solid a grid field builds for extrusion always rounds its outline points to four decimal places before the sweep, and nothing lets a caller change that. Fields modelled in small units lose real detail at that precision, and callers that have already snapped their geometry cannot turn the rounding off. Grid fields need a per-field way to choose how many decimal places the outline is rounded to, or to skip the rounding entirely. Four places stays the default, so existing solids come out exactly as before. The setting must survive copying and cloning a field.

In `GetSolid` each surface's first contour becomes a `Poly3`. Its winding is set from the sign of `sweepVector.z`, and every point's x, y and z then go through `Util.Round(..., 4)` before `surfSolid.Sweep` runs. The comment explains why: rounding keeps nearly equal points together before the sweep. The number 4 is a literal inside the loop, though. A model in metres that needs sub-millimetre detail is cut at 0.1 mm. A caller whose points are already clean pays for a rounding pass that can only move them. A caller cannot reach either case today.

I plan to turn the literal into a per-field setting with a public default constant of 4. A negative value will mean "do not round". The loop moves inside an `if (solidRoundingDecimals >= 0)` and passes the variable where it passed 4 before. `Util.Round` is already called with an integer count in exactly this way, so I only replace a literal with an int. The comment above the loop changes so that it still matches the code: it names the setting and the case with no rounding, instead of "four decimal places".

One alternative is an extra parameter on `GetSolid`. That would make every call site choose a precision and would not travel with the field when it is cloned. A setting on the field fits the way the class already keeps generation-related state such as `IgnoreOpenings` and `MaterialId`. I am not adding it to `GetObjectData` or to the deserialization constructor. The stored format stays as it is, and older saved data never had this value anyway. The field gets an initializer. In C# instance field initializers run in every constructor that chains to `base`, the `SerializationInfo` constructor included, so a deserialized field comes back with 4 and behaves exactly as today.

Copying has to carry the value. The copy constructor calls `source.CopyValuesTo(this)`, and `Clone` goes through the copy constructor, so one assignment next to `field.ignoreOpenings = ignoreOpenings;` covers copy, clone and `CopyValuesFrom`. I leave `Equals` and `GetHashCode` alone. The setting controls how a solid is generated later, not the field's stored geometry or attributes, and leaving it out keeps hash codes consistent with the existing equality rules.

Edge cases: `Math.Round` accepts at most 15 decimal places, and `Util.Round` is probably built on it. Fifteen is also about the limit of what a double carries. The setter therefore throws `ArgumentOutOfRangeException` for values above 15 rather than failing later inside the sweep. Zero is valid and rounds to whole units. Any negative value turns rounding off; I do not reject -2 and the like, because "below zero means off" is simpler to document than one special sentinel. Hole contours are still swept without rounding, as they are now. Changing that would alter existing solids and is not what this option is for.

Take an outline point at x = 1.234567. With the present lines it becomes 1.2346. With the new lines and the default setting it is still 1.2346. With `SolidRoundingDecimals = 2` it becomes 1.23, and with -1 it stays 1.234567. Setting 16 throws before any solid is built, and the field keeps its old value.

Callers elsewhere in the program use `MainSurface`, `FieldPoly`, `PolyLines`, `DistanceX` and `DistanceY`. None of these change, and `GetSolid` keeps its signature, so every existing call compiles and returns the same solid unless a caller opts in.

A test should check several things. A new field reports 4, and its solid has the same vertices as before for an outline with long fractions. A field set to a negative value sweeps the raw coordinates. Setting 16 throws, and 15 is accepted. After `Clone` and after `CopyValuesFrom` the destination reports the source's value. A field that goes through binary serialization comes back with 4.

@@ -80,6 +80,17 @@
         private int materialId;
         private const int versionId = 1;
 
+        /// <summary>
+        /// Default number of decimal places the outline points are rounded to in GetSolid.
+        /// </summary>
+        public const int DefaultSolidRoundingDecimals = 4;
+
+        /// <summary>
+        /// Number of decimal places the outline points are rounded to before sweeping in GetSolid.
+        /// A negative value switches the rounding off. Not serialized.
+        /// </summary>
+        private int solidRoundingDecimals = DefaultSolidRoundingDecimals;
+
         #endregion AttributeVariables
 
         /// <summary>
@@ -293,6 +304,24 @@
         {
             get { return ignoreOpenings; }
             set { ignoreOpenings = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places the outline points are rounded to before
+        /// <see cref="GetSolid"/> sweeps them. A negative value switches the rounding off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 15.</exception>
+        public int SolidRoundingDecimals
+        {
+            get { return solidRoundingDecimals; }
+            set
+            {
+                if (value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At most 15 decimal places are supported.");
+                }
+                solidRoundingDecimals = value;
+            }
         }
         #endregion
         /// <summary>
@@ -383,6 +412,7 @@
             fieldPoly.CopyValuesTo(field.fieldPoly);
             field.materialId = materialId;
             field.ignoreOpenings = ignoreOpenings;
+            field.solidRoundingDecimals = solidRoundingDecimals;
 
         }
 
@@ -531,13 +561,16 @@
                         poly3.Winding = Util.WindingRule.CounterClockWise;
                     }
 
-                    foreach (Vector3 point in poly3.Points)
+                    // Rounding to SolidRoundingDecimals decimal places keeps nearly equal points
+                    // together before the sweep; a negative setting leaves the points as they are.
+                    if (solidRoundingDecimals >= 0)
                     {
-                        // Rounding to four decimal places keeps nearly equal points together
-                        // before the sweep.
-                        point.x = Util.Round(point.x, 4);
-                        point.y = Util.Round(point.y, 4);
-                        point.z = Util.Round(point.z, 4);
+                        foreach (Vector3 point in poly3.Points)
+                        {
+                            point.x = Util.Round(point.x, solidRoundingDecimals);
+                            point.y = Util.Round(point.y, solidRoundingDecimals);
+                            point.z = Util.Round(point.z, solidRoundingDecimals);
+                        }
                     }
                     
                     // Turns off the integrity check for this surface solid only; the hole solids
